When several installations exist, the directory picker dialog gives no feedback after a choice beyond enabling the continue button. Before continuing, the user should see in the dialog exactly which directories the current choice covers, including every path when all are chosen, because these operations act on real installations.

Today the dialog body ends with the combo box, and the SelectionChanged handler does one thing: it sets IsPrimaryButtonEnabled according to whether SelectedItem is a ComboBoxItem. Nothing else in the dialog reacts to the choice. Someone who takes the all-directories entry has to reopen the drop-down and read the individual entries to work out what the operation is about to touch. Later confirmations do include Describe output in several callers, but the decision itself is made here, so this is where the paths are most useful.

I want a text area under the combo box that follows the selection. Describe already renders roots, but it needs a GameInstallationSelection, and building one on every selection change would mean calling the scope code inside an event handler, where an exception probably would not reach the error dialog that PickAsync shows. The inventory and the item's Tag are already at hand, so joining those strings is enough and cannot alter what PickAsync returns.

Take an inventory of D:\A and E:\B. Choosing the all-directories entry currently just enables the button; with the new handler it also shows the heading 将操作以下目录： followed by D:\A and E:\B on separate lines. Choosing D:\A shows the same heading with D:\A alone. Before any choice the area stays collapsed, so the dialog opens looking as it does now, with the button still disabled.

A long inventory could push the dialog's buttons around, so the text sits in a ScrollViewer capped at 160 in height, and long paths wrap. If the selection is ever cleared, or an item has no string tag, the area collapses again and its text is emptied. The button rule stays exactly as it is. A check should pin down three states: nothing chosen, one directory, and all directories, plus switching from all back to one so that no stale paths remain.

@@ -80,6 +80,15 @@
                 TextWrapping = TextWrapping.Wrap
             });
             body.Children.Add(choices);
+            // Lists the directories covered by the current choice; hidden until one is made.
+            var preview = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var previewArea = new ScrollViewer
+            {
+                Content = preview,
+                MaxHeight = 160,
+                Visibility = Visibility.Collapsed
+            };
+            body.Children.Add(previewArea);
             var dialog = new ContentDialog
             {
                 XamlRoot = root,
@@ -92,7 +101,15 @@
             };
             // Continue stays disabled until an item is selected, and Close is the default button.
             choices.SelectionChanged += (_, _) =>
+            {
                 dialog.IsPrimaryButtonEnabled = choices.SelectedItem is ComboBoxItem;
+                var chosen = (choices.SelectedItem as ComboBoxItem)?.Tag as string;
+                previewArea.Visibility = chosen is null ? Visibility.Collapsed : Visibility.Visible;
+                // The all-directories entry carries an empty tag, so it lists the whole inventory.
+                preview.Text = chosen is null
+                    ? ""
+                    : "将操作以下目录：\n" + (chosen.Length == 0 ? string.Join("\n", inventory) : chosen);
+            };
             // Cancelling, closing the dialog, or an item without a string tag all yield null.
             if (await dialog.ShowWithBackendRecoveryAsync() != ContentDialogResult.Primary ||
                 choices.SelectedItem is not ComboBoxItem item ||
